When the rules layer rejects an insert with a LogonException, the insert calls for HISInspectionSampleData wrap it in a second LogonException. InnerException then holds just another LogonException with the same message, and the real cause sits one level further down. Callers that look at InnerException to learn why a sample was not stored find the wrong thing. All insert calls, single and list, with or without a connection index, should hand such a LogonException on unchanged. Other exceptions must still arrive wrapped as they do today. Update, delete, save and read calls stay as they are.

The insert overloads create a rules object, call Insert on it and catch everything as Exception. The handler builds a new Sylatro.ExceptionManagement.LogonException from e.Message and e. That is sensible when the failure is, say, an InvalidOperationException, because the caller gets one known type with the cause one step below it. The handler never asks what it has caught, though, so a LogonException from the rules goes through the same conversion. The comment in the first overload admits as much: it speaks of one extra level of nesting.

That nesting undermines the contract the same comment describes. It tells a caller who cares about a specific type to look at InnerException. This holds only if the wrapping happens once. If the rules have already wrapped the failure, InnerException is the rules' own LogonException, and a type check on it fails even though the cause is there, one level deeper. The caller cannot know in advance how many levels to walk, since that depends on whether the rules threw something raw or something already converted.

Take an entity whose insert makes the rules throw a LogonException with the message "duplicate sample" around an InvalidOperationException. Today the caller catches a LogonException reading "duplicate sample", its InnerException is a second LogonException with the same text, and only InnerException.InnerException is the InvalidOperationException. With the new handling the caller catches the object the rules threw, and InnerException is the InvalidOperationException directly. If the rules throw a bare InvalidOperationException with that text, both versions give the same result: one LogonException with that message and the InvalidOperationException as InnerException.

I put a catch for LogonException ahead of the general one, and it does nothing but rethrow. The order matters, because the more specific type has to come first for the compiler to accept the pair. A bare throw is the right form: it passes on the same object with its message, its inner exception and the stack trace from the rules call, whereas throwing a caught variable would restart the trace at this method. If LogonException has derived types, they also pass through as themselves, and a caller that catches the base type still catches them.

I considered keeping one handler and building the new exception from e.InnerException whenever e is already a LogonException. That would flatten the chain, but it would replace the rules' object with a copy and lose its trace and any extra data it carries. An exception filter on the general catch would also work and be shorter, but it needs a newer language version, and I would have to check that the project compiles with one. A second catch block works everywhere and reads like the code around it.

There is one effect on callers to accept knowingly. Code that reaches through two levels of InnerException after a failed insert will now go one level too far. Likewise, if the rules throw a LogonException with no inner exception, InnerException is now null where it used to be that LogonException. Whether any caller relies on either still has to be checked. The outermost type and message do not change in the ordinary case, so a caller that catches LogonException and shows its Message notices nothing.

The rethrow applies to all four insert overloads, since a caller should not get a different exception shape depending on whether it passes a list or a connection index. Construction of the rules object sits inside the same try block, so a LogonException raised there is passed on too. For lists nothing changes about partial failure: neither handler undoes anything. Several comments state that everything is wrapped, including the file header and the class summary, and they have to be corrected so that they describe insert truthfully.

A test should pin down both routes for each overload. With rules that throw a LogonException, the exception received must be the same instance, not merely an equal message. With rules that throw an InvalidOperationException, the result must be a LogonException whose InnerException is that instance. As the concrete rules class is created inside the method, such a test probably has to provoke real failures in the rules layer rather than substitute a fake.

@@ -5,7 +5,9 @@
  * arguments unchanged and returns whatever that call returns. Every overload has a twin that adds
  * a trailing int? otherConnectionStringIndex, which is also passed on untouched. Any exception
  * raised on the way is caught and rethrown as LogonException, with the original kept as the inner
- * exception. No method keeps anything between calls, so they can be called in any order.
+ * exception. The Insert overloads make one exception to this: a LogonException that comes from the
+ * rules layer is passed on as it is, without a second wrapper around it. No method keeps anything
+ * between calls, so they can be called in any order.
  */
 using System;
 using EntityData.His.Common;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Apart from deriving from BusinessFacadeBase, the class adds only the pass-through methods
-    /// below; each of them has the same try, create, forward and wrap shape.
+    /// below; each of them has the same try, create, forward and wrap shape, and the Insert
+    /// overloads also let a LogonException through without wrapping it again.
     /// </summary>
     public class HISInspectionSampleFacade : SystemFramework.NewCommon.BusinessFacadeBase
     {
@@ -29,7 +32,7 @@
         public int Insert(EntityData.His.Common.HISInspectionSampleData entity)
         {
             // The try block covers creating the rules object as well as calling it, so a failure
-            // in the rules constructor is also wrapped into LogonException.
+            // in the rules constructor also reaches the caller as a LogonException.
             try
             {
 				// A new rules object is created on every call and dropped afterwards, so nothing
@@ -40,12 +43,18 @@
 				// or adjusts it.
 				return rule.Insert(entity);
             }
+            catch (Sylatro.ExceptionManagement.LogonException)
+            {
+                // This is already the type callers expect, so the same object goes on; wrapping
+                // it again would hide the cause one level below InnerException.
+                throw;
+            }
             catch (Exception e)
             {
                 // The message is copied and the original exception becomes InnerException, so a
                 // caller's catch for a specific type such as InvalidOperationException no longer
-                // matches and has to look at InnerException instead. A LogonException thrown by
-                // the rules layer is wrapped again, giving one extra level of nesting.
+                // matches and has to look at InnerException instead. A LogonException never gets
+                // here, so InnerException is not just another wrapper of the same type.
                 throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
             }
         }
@@ -61,6 +70,11 @@
 				// value selects is decided by the rules object, not here.
 				return rule.Insert(entity, otherConnectionStringIndex);
             }
+            catch (Sylatro.ExceptionManagement.LogonException)
+            {
+                // Passed on unchanged, as in the overload without a connection index.
+                throw;
+            }
             catch (Exception e)
             {
                 throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
@@ -79,6 +93,11 @@
 				// check it, so a null or empty list reaches the rules unchanged.
 				rule.Insert(list);
             }
+            catch (Sylatro.ExceptionManagement.LogonException)
+            {
+                // Passed on unchanged, as for a single entity; nothing is undone here either.
+                throw;
+            }
             catch (Exception e)
             {
                 // If the rules fail partway through the list, this catch only rethrows; the facade
@@ -98,6 +117,11 @@
 				// One connection index is passed for the whole list, so every entry goes through
 				// the same call rather than choosing a connection per item.
 				rule.Insert(list, otherConnectionStringIndex);
+            }
+            catch (Sylatro.ExceptionManagement.LogonException)
+            {
+                // Passed on unchanged, as in the overload without a connection index.
+                throw;
             }
             catch (Exception e)
             {
